Check-out is all or nothing for a mixed selection. If a single folder or a document that cannot be checked out is selected alongside documents that can, the operation is disabled. When it is started some other way, it still tries every selected item. Users have to rebuild their selection by hand to get at the rest.

Offer check-out as soon as one selected document allows it, check out only the documents that qualify, and leave the others alone. The singular or plural title should match what is really taken. If nothing qualifies, a started operation should behave as it does now.

The operation keeps the selection exactly as it was given and uses it in two ways that do not fit together. isEnabled demands that every element of `_documents` is a document that can be checked out, while run passes the whole array to applyForAll without looking at it. The first is too strict for a mixed selection and the second is too generous.

The strictness is what a user meets first. The grid's context menu builds this operation from the current view items and asks it for a menu entry, so whatever happens to be selected reaches isEnabled. With areAll as the test, nine documents that are free and one that is locked give a disabled entry, and nothing tells the user which item is to blame.

The generosity shows when the operation is started without that gate. The edit-properties action consults needCheckOut on its view items and has its own subclass of this operation, so it probably starts check-outs without asking isEnabled. There run would also hand over items that need no check-out, and each of those probably ends in a CheckOutFailedFor report for something nobody wanted touched.

So both halves have to move together. Relaxing isEnabled alone would enable the menu entry and then produce failures for the items that were blocking it. Narrowing run alone would leave the menu entry disabled for the very selections it could now handle. I want one rule in isEnabled, that at least one document qualifies, and one place that decides which items run takes.

For isEnabled I reuse CanCheckOutFilter, the condition behind filterItems, and stop at the first item it accepts. That keeps the enabled state in line with what filterItems returns. An empty selection still gives false, since the hasElements test stays in front. A selection in which everything qualifies was enabled before and still is, so only mixed selections change their answer.

For run I add selectForCheckOut, which collects the items to take. Its condition is deliberately a little wider than the menu's: it accepts a document if canCheckOut() or canCheckOut(false) says yes. needCheckOut asks the second form and isEnabled the first, and I do not want to assume that the two always agree. If run listened to only one of them, a document that the other had approved could be dropped silently from a mixed selection.

The case that needs most care is a selection where nothing qualifies. The check-in operation creates a check-out as its next operation with the same documents, and those items may still carry the state from before the check-in. If I simply filtered, that follow-up could turn into a check-out of nothing with no message at all. So when no item qualifies, selectForCheckOut returns the array it was given, run attempts everything as it does today, and any failure is reported through the adapter as before.

The same method also returns the given array when every item qualifies. That keeps the order of the selection exactly as it is now for the ordinary case, and it lets run recognise a reduced selection with a plain reference comparison. A null or empty array comes back untouched too, so applyForAll receives what it receives today for those.

The title needs attention as well. The constructor picks CheckOutDocuments whenever the array has more than one entry, which would be wrong for one document and two folders now that only the document is taken. titleFor decides from the number of items selectForCheckOut returns. A null array or one with at most one entry is still singular, and those cases are settled before any document is asked about its state, so the extra work in the constructor is limited to multiple selections.

Take a selection of a folder, a document A that can be checked out and a document B for which both forms of canCheckOut say no. Under the present lines the title is CheckOutDocuments, isEnabled returns false because areAll fails on the folder, and a run started anyway passes three items to applyForAll. Under the new lines the title is CheckOutDocument, isEnabled returns true as soon as it reaches A, and run passes an array holding only A.

Take two documents that both say no, as may happen after a check-in. Today the title is plural, isEnabled is false and run attempts both. With the new lines selectForCheckOut finds nothing, returns the original array of two, and all three answers stay the same. That is the behaviour I want to protect most.

I considered remembering the picked items at construction and using them in run. The menu entry can be created well before it is clicked, though, and a document may be checked out by someone else in between. Selecting again inside run, after base.run(), uses the state at that moment. The price is that the title can be slightly out of date, which I accept. I also considered having the menu pass a filtered array, but then every other caller would have to learn the same rule.

Leaving items out without a word could puzzle someone who reads the result later. The user-facing texts are defined elsewhere, and I do not want to invent one here, so run writes the two counts at fine level to the logger the class already has. CanCheckOutPredicate loses its only job in isEnabled, so its place goes to CheckOutCandidate, which needs no reference to the operation. The comments that promise that every stored item is handed over, or that one folder disables the operation, have to be corrected as well.

A test should pin down the mixed selection above in all three respects: title, enabled state and the items that reach the adapter. It should also cover a selection where everything qualifies, keeping its order, and one where nothing qualifies, which stays disabled yet still attempts every item when started. A last case worth having is a mixed selection holding a document that only canCheckOut(false) accepts, to make sure run does not lose it.

@@ -2,9 +2,10 @@
  * Defines the sidebar operation that checks out one or more selected SharePoint documents, along
  * with its context-menu entry. The sidebar builds it with a target location, the selected items
  * and a refresh flag. isEnabled and the static helpers decide whether check-out is offered, using
- * DocumentItem.canCheckOut. run hands every stored item to CheckOutAdapter through applyForAll,
- * which checks each file out in turn. refreshIsNeeded and onUIError then decide whether the view
- * reloads and how a failure is reported.
+ * DocumentItem.canCheckOut; for isEnabled one document that can be checked out is enough. run
+ * hands the items picked by selectForCheckOut to CheckOutAdapter through applyForAll, which checks
+ * each file out in turn; the rest of a mixed selection is left alone. refreshIsNeeded and
+ * onUIError then decide whether the view reloads and how a failure is reported.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,8 +34,9 @@
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
 		protected internal ViewItem _targetLocation { [HideFromJava] get { return targetLocation; } [HideFromJava] private set { targetLocation = value; } }
 
-		// Items to check out, stored as given; run passes them to applyForAll and isEnabled tests
-		// them.
+		// The selection, stored as given. It may mix documents that can be checked out with other
+		// documents and folders; run takes its share through selectForCheckOut, and isEnabled looks
+		// for at least one document that can be checked out.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private com.daltedor.sharepoint.view.ViewItem[] _documents;
 
@@ -42,10 +44,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool _refresh;
 
-		// The title is singular when documents is null or has at most one entry, otherwise plural:
-		// three documents give CheckOutDocuments, one gives CheckOutDocument.
+		// The title comes from titleFor, so it follows the number of items to be checked out and
+		// not the size of the selection.
 		public CheckOutOperation(SideBarViewPart sidebar, ViewItem targetLocation, ViewItem[] documents, bool refresh)
-			: base((documents == null || documents.Length <= 1) ? SideBarMessages.CheckOutDocument : SideBarMessages.CheckOutDocuments, sidebar, 0)
+			: base(titleFor(documents), sidebar, 0)
 		{
 			this.targetLocation = targetLocation;
 			_documents = documents;
@@ -59,6 +61,39 @@
 			// Builds the context-menu entry bound to this operation, so the menu action's enabled
 			// state and start both call back into this instance.
 			return new OperationMenuAction(this, "checkIn", SideBarMessages.MenuCheckOut, com.daltedor.common.FabricImages.__n9509e7a9989ffe9251db1e96);
+		}
+
+		// Picks the title for a selection. It is singular when documents is null, has at most one
+		// entry, or has exactly one item that selectForCheckOut takes; otherwise it is plural.
+		// Three documents that can all be checked out give CheckOutDocuments, one such document
+		// together with two folders gives CheckOutDocument.
+		private static string titleFor(ViewItem[] documents)
+		{
+			if (documents == null || documents.Length <= 1 || selectForCheckOut(documents).Length == 1)
+			{
+				return SideBarMessages.CheckOutDocument;
+			}
+			return SideBarMessages.CheckOutDocuments;
+		}
+
+		// Picks the items that run checks out. In a mixed selection these are only the documents
+		// that CheckOutCandidate accepts. The given array itself comes back when it has no
+		// elements, when every item is accepted and when none is.
+		private static ViewItem[] selectForCheckOut(ViewItem[] items)
+		{
+			if (!JColl.hasElements(items))
+			{
+				return items;
+			}
+			ViewItem[] selected = (ViewItem[])JColl.collect(items, new CheckOutOperation.CheckOutCandidate()).toArray(new ViewItem[0]);
+			// With nothing accepted the items may simply carry an outdated state, for example when
+			// the check-out follows a check-in of the same documents. All of them are attempted
+			// then, so that the check-out is not skipped silently and real failures are reported.
+			if (selected.Length == 0 || selected.Length == items.Length)
+			{
+				return items;
+			}
+			return selected;
 		}
 
 		// Returns a new array with only the items that are DocumentItems whose canCheckOut() is
@@ -115,9 +150,17 @@
 		{
 			// The base run runs before the adapter is applied to any item.
 			base.run();
-			// Each item is checked out through CheckOutAdapter; a failure for one item is reported
-			// with CheckOutFailedFor, and AskContinue.ExceptLast controls the continue prompt.
-			applyForAll(_documents, new com.daltedor.sharepoint.sidebar.operations.CheckOutOperation.CheckOutAdapter(this, this, SideBarMessages.CheckOutTitle, "", SideBarMessages.CheckOutFailedFor, com.daltedor.common.patterns.AskContinueOnError.AskContinue.ExceptLast));
+			// The choice is made here and not at construction, because the documents may have
+			// changed state since the menu entry was built.
+			ViewItem[] selected = selectForCheckOut(_documents);
+			if (selected != _documents)
+			{
+				Log.fine("Check-out takes " + selected.Length + " of " + _documents.Length + " selected items");
+			}
+			// Each picked item is checked out through CheckOutAdapter; a failure for one item is
+			// reported with CheckOutFailedFor, and AskContinue.ExceptLast controls the continue
+			// prompt.
+			applyForAll(selected, new com.daltedor.sharepoint.sidebar.operations.CheckOutOperation.CheckOutAdapter(this, this, SideBarMessages.CheckOutTitle, "", SideBarMessages.CheckOutFailedFor, com.daltedor.common.patterns.AskContinueOnError.AskContinue.ExceptLast));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,12 +189,19 @@
 		[LineNumberTable(92)]
 		public virtual bool isEnabled()
 		{
-			// Requires a non-empty selection in which every item is a DocumentItem that can be
-			// checked out, so one folder or locked document in the selection disables the
-			// operation.
-			if (com.daltedor.common.collections.JColl.hasElements(_documents) && com.daltedor.common.collections.JColl.areAll(_documents, new CheckOutOperation.CanCheckOutPredicate(this)))
-			{
-				return true;
+			// One DocumentItem that can be checked out is enough. Folders and locked documents in
+			// the same selection do not disable the operation, because run leaves them out.
+			if (!com.daltedor.common.collections.JColl.hasElements(_documents))
+			{
+				return false;
+			}
+			CheckOutOperation.CanCheckOutFilter filter = new CheckOutOperation.CanCheckOutFilter();
+			foreach (com.daltedor.sharepoint.view.ViewItem viewItem in _documents)
+			{
+				if (filter.evaluate(viewItem))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -169,7 +219,8 @@
 			return start();
 		}
 
-		// Filter used by filterItems; it accepts only DocumentItems whose canCheckOut() is true.
+		// Filter used by filterItems and isEnabled; it accepts only DocumentItems whose
+		// canCheckOut() is true.
 		[SpecialName]
 		[InnerClass(null, 0)]
 		[Signature("Ljava/lang/Object;Lcom/daltedor/common/collections/Predicate<Lcom/daltedor/sharepoint/view/ViewItem;>;")]
@@ -248,28 +299,23 @@
 			}
 		}
 
-		// Condition used by isEnabled; it holds only for DocumentItems whose canCheckOut() is
-		// true.
+		// Condition used by selectForCheckOut. It holds for DocumentItems that either form of
+		// canCheckOut accepts: isEnabled asks the one without an argument and needCheckOut asks
+		// canCheckOut(false), and run must not drop a document that one of them approved.
 		[SpecialName]
 		[Signature("Ljava/lang/Object;Lcom/daltedor/common/collections/Predicate<Lcom/daltedor/sharepoint/view/ViewItem;>;")]
-		[EnclosingMethod(null, "isEnabled", "()Z")]
-		internal sealed class CanCheckOutPredicate : java.lang.Object, com.daltedor.common.collections.Predicate
-		{
-			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-			internal com.daltedor.sharepoint.sidebar.operations.CheckOutOperation operation;
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			[LineNumberTable(new byte[] { 159, 142, 98, 232, 160, 91 })]
-			internal CanCheckOutPredicate(com.daltedor.sharepoint.sidebar.operations.CheckOutOperation owner)
-			{
-				operation = owner;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			[LineNumberTable(93)]
+		internal sealed class CheckOutCandidate : java.lang.Object, com.daltedor.common.collections.Predicate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal CheckOutCandidate()
+			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool evaluate(com.daltedor.sharepoint.view.ViewItem item)
 			{
-				return item is com.daltedor.sharepoint.view.DocumentItem && ((com.daltedor.sharepoint.view.DocumentItem)item).canCheckOut();
+				com.daltedor.sharepoint.view.DocumentItem documentItem = item as com.daltedor.sharepoint.view.DocumentItem;
+				return documentItem != null && (documentItem.canCheckOut() || documentItem.canCheckOut(false));
 			}
 
 			/// <summary>
